InvokeSvcMethod picks an overload poorly. When several service methods share a name and more than one takes the arguments, the first one found runs, even if another fits more closely. It also refuses calls that any C# caller could write: an int for a long parameter, null for a nullable value parameter, or leaving out a trailing parameter that has a default.

Such calls should go through, and the closest overload should run. An overload that takes the arguments exactly as given must always come before one that needs them adapted. Refusals keep their exceptions and texts.

InvokeSvcMethod walks the plug-in's methods, skips those with another name and those without SvcMethodAttribute, and calls the first one whose parameters pass Accepts. The return sits inside the loop, so whichever suitable method reflection lists first wins, and nothing compares it with the rest. Reflection promises no particular order, so for an overloaded service method the choice is effectively accidental.

Accepts is also stricter than the language that the plug-ins are written in. It wants exactly as many arguments as parameters, and for each pair it asks either that the argument is null and the parameter is not a value type, or that IsInstanceOfType holds. A boxed int is not an instance of long, so an int for a long parameter is refused. A nullable int is a value type, so null is refused there too, although null is a perfectly good value for it. And an optional parameter has to be supplied every time, because the lengths must agree.

This matters because the arguments arrive as an object array, with no compiler in between to widen a number or fill in a default. The engine's host passes a method name and an array straight to InvokeSvcMethod, so a caller has to know the exact parameter types of the plug-in to get through. A plug-in author who declares a long or gives a parameter a default value probably expects the usual C# rules to apply.

The simplest step would be to loosen Accepts and keep the early return. That makes the accident worse: more overloads would qualify for the same arguments, and the first one listed would still win. A method taking long could then take an int away from one taking int. So the looser test and the comparison belong together: the loop has to remember the best candidate so far and call it only once all methods have been seen.

Another route is to hand the whole question to Type.InvokeMember or the default binder's SelectMethod. I decide against that because this method has its own contract: a method without the attribute is refused with an SDPException, a wrong argument list gets a different text, and an unknown name gives a MissingMethodException. The binder also reports an ambiguous match by throwing, where today some method runs. Keeping the loop and its two flags leaves these three refusals exactly where they are.

The rule I care about most is that a call that works today must keep choosing among the methods that could take it today. I therefore keep Accepts with its present meaning, as the test for arguments that go in unchanged, and IsCloser looks at that first. If one overload accepts the arguments as they are and the other does not, the first one wins outright. For an int argument this means an object overload beats a long overload, which differs from what the C# compiler would pick, but the object overload is the only one of the two that can run at present, so this preserves its result.

Within the same group I compare parameter by parameter. A type is narrower than another if the other can be assigned from it and not the reverse, or if it widens to the other as a number. One overload is closer if none of its parameters is wider than the other's and at least one is narrower. If the parameters do not separate the two, the shorter parameter list wins, so fewer defaults are needed. If even that does not decide, or each is narrower somewhere, the earlier method stays. I prefer that to throwing for ambiguity, because some of those calls succeed now.

A single pass is enough for this even though the comparison is only partial. If one overload beats all the others, it replaces whatever candidate is held when the loop reaches it, and nothing after it can displace it. Only where no such overload exists does the listing order still have a say.

Take two service methods of the same name, one with an object parameter and one with a string parameter, called with "abc". Both pass Accepts, so today the object version runs if it is listed first. Under the new lines both accept the argument as it is, string is narrower than object, and the string version runs in either order. The same happens for a null argument, since only the parameter types are compared.

Now take a single service method with a long parameter and a second int parameter defaulting to 10, called with one boxed int of 5. Today the lengths are 2 and 1, so Accepts fails and the caller gets the SDPException saying the method does not take these arguments. With the new lines Widens answers true for Int32 to Int64, the second parameter is optional, and the method receives 5 as a long and 10.

For the numbers I follow C#'s implicit numeric conversions and lean on the order of TypeCode from SByte to Decimal. A signed or floating target takes any number type before it, an unsigned one only the smaller unsigned types, and decimal only the integers. Nothing narrows, so a long for an int parameter is still refused. An integer to float can lose digits, just as in C#. Enums must be excluded explicitly, because GetTypeCode reports their underlying type and they would otherwise pass as integers. I leave char out as well: Convert.ChangeType cannot turn it into a floating type or decimal, and it is hardly a number here.

Nullable parameters need care in two places. Widens unwraps them so that an int can reach a nullable long, and Convert.ChangeType has to be given the underlying type because it does not convert to a nullable one. Null for a nullable value type counts as adapted rather than as accepted unchanged, even though the value itself is not converted. That way a reference-type overload which takes null today keeps doing so.

There is one quiet side effect to protect. Invoke writes by-reference results back into the array it is given, and today that is the caller's own array. Bind therefore returns the very same array whenever Accepts holds, and builds a new one only if it does not. In that second case by-reference results stay in the new array; those calls are refused altogether at the moment, so no caller loses anything. The method's own exceptions still pass through Call as before.

Tests should pin the closest overload with the methods declared in both orders, the preference for an overload that takes the arguments unchanged, an int arriving as long and as a nullable long, null for a nullable value parameter, and a default being filled in. They should also hold the refusals: a long for an int, an enum for an integer, a missing parameter without a default, and too many arguments. The existing tests already expect an SDPException when GetPartnerID is given an argument of 1, and that must hold, since surplus arguments are never dropped.

@@ -11,7 +11,8 @@
 	/// materialises a config interface over a stored EDictionary (entries that are
 	/// missing take the property's [Default]), fills a plug-in's config field (the
 	/// base constructors call Attach), calls the protected UpdateItems, and invokes
-	/// a [SvcMethod] by name. Imports are bound by a PluginWiring.
+	/// a [SvcMethod] by name, choosing the overload closest to the arguments.
+	/// Imports are bound by a PluginWiring.
 	/// </summary>
 	public class PluginLoader
 	{
@@ -107,8 +108,11 @@
 		}
 
 		/// <summary>
-		/// Calls the plug-in's [SvcMethod] of that name whose parameters take the
-		/// arguments, and returns its result. A method of that name without
+		/// Calls the plug-in's [SvcMethod] of that name whose parameters suit the
+		/// arguments best, and returns its result. Numbers are widened as in C#, null
+		/// goes for a nullable value, and optional parameters at the end may be left
+		/// out; an overload that takes the arguments as they are comes before one that
+		/// needs any of this. A method of that name without
 		/// [SvcMethod] is refused; the method's own exception is thrown as it is.
 		/// </summary>
 		public static object InvokeSvcMethod(object plugin, string name, object[] args)
@@ -117,6 +121,7 @@
 				args = new object[0];
 			bool named = false;
 			bool service = false;
+			MethodInfo best = null;
 			foreach (MethodInfo method in plugin.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
 				if (method.Name != name)
@@ -125,9 +130,13 @@
 				if (!method.IsDefined(typeof(SvcMethodAttribute), true))
 					continue;
 				service = true;
-				if (Accepts(method.GetParameters(), args))
-					return Call(method, plugin, args);
-			}
+				if (!CanBind(method.GetParameters(), args))
+					continue;
+				if (best == null || IsCloser(method.GetParameters(), best.GetParameters(), args))
+					best = method;
+			}
+			if (best != null)
+				return Call(best, plugin, Bind(best.GetParameters(), args));
 			if (service)
 				throw new SDPException("The service method {0} of {1} does not take these arguments", "", name, plugin.GetType().FullName);
 			if (named)
@@ -135,17 +144,127 @@
 			throw new MissingMethodException(plugin.GetType().FullName, name);
 		}
 
+		/// <summary>
+		/// Whether the parameters suit the arguments better than the other ones, both
+		/// being able to take them. Taking them as they are comes first, then the
+		/// narrower parameter types, then the shorter parameter list.
+		/// </summary>
+		private static bool IsCloser(ParameterInfo[] parameters, ParameterInfo[] other, object[] args)
+		{
+			bool asIs = Accepts(parameters, args);
+			if (asIs != Accepts(other, args))
+				return asIs;
+			bool closer = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (IsNarrower(other[i].ParameterType, parameters[i].ParameterType))
+					return false;
+				if (IsNarrower(parameters[i].ParameterType, other[i].ParameterType))
+					closer = true;
+			}
+			return closer || parameters.Length < other.Length;
+		}
+
+		private static bool IsNarrower(Type type, Type other)
+		{
+			return (other.IsAssignableFrom(type) && !type.IsAssignableFrom(other)) || Widens(type, other);
+		}
+
+		/// <summary>
+		/// Whether the parameters take the arguments as they are.
+		/// </summary>
 		private static bool Accepts(ParameterInfo[] parameters, object[] args)
 		{
 			if (parameters.Length != args.Length)
 				return false;
 			for (int i = 0; i < args.Length; i++)
 			{
+				if (!TakesAsIs(parameters[i].ParameterType, args[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool TakesAsIs(Type type, object arg)
+		{
+			return arg == null ? !type.IsValueType : type.IsInstanceOfType(arg);
+		}
+
+		/// <summary>
+		/// Whether Bind can make the arguments fit the parameters.
+		/// </summary>
+		private static bool CanBind(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length < args.Length)
+				return false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (i < args.Length ? !CanTake(parameters[i].ParameterType, args[i]) : !parameters[i].IsOptional)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool CanTake(Type type, object arg)
+		{
+			if (TakesAsIs(type, arg))
+				return true;
+			return arg == null ? Nullable.GetUnderlyingType(type) != null : Widens(arg.GetType(), type);
+		}
+
+		/// <summary>
+		/// The arguments to call with: the given array itself when it fits as it is,
+		/// else a new one with numbers widened and defaults filled in.
+		/// </summary>
+		private static object[] Bind(ParameterInfo[] parameters, object[] args)
+		{
+			if (Accepts(parameters, args))
+				return args;
+			object[] bound = new object[parameters.Length];
+			for (int i = 0; i < bound.Length; i++)
+			{
 				Type type = parameters[i].ParameterType;
-				if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i]))
-					return false;
-			}
-			return true;
+				if (i >= args.Length)
+					bound[i] = parameters[i].DefaultValue;
+				else if (args[i] == null || TakesAsIs(type, args[i]))
+					bound[i] = args[i];
+				else
+					bound[i] = Convert.ChangeType(args[i], Nullable.GetUnderlyingType(type) ?? type);
+			}
+			return bound;
+		}
+
+		/// <summary>
+		/// Whether C# converts the one number type to the other implicitly. Relies on
+		/// the order of TypeCode, which runs from SByte up to Decimal.
+		/// </summary>
+		private static bool Widens(Type type, Type other)
+		{
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			other = Nullable.GetUnderlyingType(other) ?? other;
+			if (type.IsEnum || other.IsEnum)
+				return false;
+			TypeCode source = Type.GetTypeCode(type);
+			TypeCode target = Type.GetTypeCode(other);
+			if (source < TypeCode.SByte || source >= target)
+				return false;
+			switch (target)
+			{
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return true;
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return source == TypeCode.Byte || source == TypeCode.UInt16 || source == TypeCode.UInt32;
+				case TypeCode.Decimal:
+					return source <= TypeCode.UInt64;
+				default:
+					return false;
+			}
 		}
 
 		private static object Call(MethodInfo method, object target, object[] args)
